Track lines drawn along a path can only have ticks of one height, so they cannot read like a ruler, where every fifth or tenth tick stands out. Let callers of the line drawing ask for every Nth tick to be drawn at a separate height, both with plain lengths and with a scale factor. The emphasised ticks should count from the tick at the requested offset, even when that offset is negative or longer than one spacing, so they do not jump as the offset moves. Existing calls must keep drawing exactly what they draw today.

The tick drawing in DrawLine takes one height for the whole path. By the time it calls ConstructPerpendicularPoints it passes heightHalf for both sides, whatever the tick's index is. Every tick on a path therefore has the same length, and a caller who wants a ruler look has no argument to ask for it with. The documented parameters are the height, the thickness, the offset and the spacing, and none of them tells one tick from another.

A caller could try to get the effect by drawing twice, once with the normal spacing and once with a spacing five times larger and a greater height. That paints two strokes at every emphasised position, which shows as a darker tick when the colour is partly transparent. It also makes it impossible for the emphasised ticks to be shorter than the others, because the ordinary stroke would still be there underneath. Choosing the height while each tick is built avoids both problems and keeps a single pass over the path.

I want two values for this: how many ticks lie between emphasised ones, and how tall those are. An absolute height fits better than a multiplier, since the existing height is already an absolute length and the two can then be read side by side. The interval is an int because it counts ticks. An interval or a major height of zero or less switches the emphasis off, so the existing behaviour has a natural way to be expressed.

The less obvious part is where the counting starts. NormalizeOffset folds the offset into the range from 0 up to one spacing, and whatever whole spacings it removes are lost afterwards. If I simply tested idx1 against the interval, the first tick on the path would always be emphasised. Take spacing 10 and an offset that grows from 9 to 10: the fold turns 10 into 0, so the emphasised tick would leap from 9 back to 0 instead of moving on by one unit. Anyone sliding the offset to animate or align a scale would see that jump.

So I keep the requested offset before the fold and work out how many spacings the fold took away. With offset 23 and spacing 10 the folded offset is 3, the difference is 20, and the major index is 2. The tick with index 2 sits at 23, exactly where the caller put the offset, and with an interval of 5 the next emphasised one is index 7 at 73. With offset -3 the folded value is 7, the difference is -10 and the index is -1, so the first emphasised tick on the path is index 4 at 47, which is five spacings after -3.

The difference divided by the spacing ought to be a whole number, but floating point arithmetic may leave it slightly off, so I round it and do not truncate; truncation could turn a hair under 2 into 1 and move every emphasised tick. Math.Round needs the System namespace imported. The subtraction from idx1 can give a negative number, and the C# remainder keeps the sign, but a multiple of the interval still gives zero, so the comparison with zero holds on both sides.

For a plain example, take height 8, offset 0 and spacing 10. Today the ticks at 0, 10, 20 and so on all reach 4 to each side. With an interval of 5 and a major height of 16, the ticks at 0 and 50 reach 8 to each side and the rest still reach 4. Since idx1 goes up by one after each tick drawn, the rhythm is tied to the tick count and not to a particular segment of the path.

Compatibility comes from leaving the present signatures alone. The seven-argument DrawLine passes zero for both new values to a nine-argument overload, so the emphasis test is false for every tick and heightHalf is used as before. The line style code calls the form that ends in a factor, with eight arguments, and that still matches only the overload it matches now. The new scaled form takes ten, so the argument counts never collide.

The scaled form has to multiply the major height by the factor along with the height, thickness, offset and spacing; otherwise a zoomed view would change the proportion between the two kinds of tick. The interval is a count and must not be scaled. I leave closed outlines out of this: their length is rarely a whole number of major intervals, so the rhythm would break where the outline meets itself, and that deserves its own decision.

A test should draw a straight horizontal line to a bitmap and check the tick extents at a few positions: offset 0, offset 23 and offset -3 with spacing 10 and an interval of 5. It should also compare an interval of zero with the seven-argument call and expect identical pixels. One scaled case with factor 2 should confirm that both heights double and that the same ticks are emphasised.

@@ -4,7 +4,10 @@
  * thickness, spacing, offset and height together, then call the unscaled DrawLine. Rectangles,
  * ovals and arcs become interpolated point lists first, and closed shapes repeat their first
  * point. No caller data is modified, so no backup or restore is needed.
+ * The DrawLine overloads that take a major interval give every Nth stroke a height of its own
+ * instead of the track height, so that the line reads like a ruler.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using valsaVia.Interface;
@@ -39,6 +42,24 @@
         /// <param name="spacing">绘制顶点处的间距。</param>
         public static void DrawLine(Graphics g, SimpleColor cr, List<PointF> pts, double height, double thickness, double offset, double spacing)
         {
+            // No major ticks: every tick has the same height.
+            DrawLine(g, cr, pts, height, thickness, offset, spacing, 0, 0);
+        }
+
+        /// <summary>
+        /// Draws the track line with every Nth tick at a height of its own, like the marks of a
+        /// ruler. Major ticks are counted from the tick at the requested offset, in both directions.
+        /// </summary>
+        /// <param name="cr">Pen color.</param>
+        /// <param name="pts">Points of the path.</param>
+        /// <param name="height">Height of the ordinary ticks.</param>
+        /// <param name="thickness">Pen thickness.</param>
+        /// <param name="offset">Position of the first major tick; may be negative or exceed spacing.</param>
+        /// <param name="spacing">Distance between neighbouring ticks.</param>
+        /// <param name="majorEvery">Number of ticks from one major tick to the next. Zero or less draws no major ticks.</param>
+        /// <param name="majorHeight">Height of the major ticks. Zero or less draws no major ticks.</param>
+        public static void DrawLine(Graphics g, SimpleColor cr, List<PointF> pts, double height, double thickness, double offset, double spacing, int majorEvery, double majorHeight)
+        {
             int nCount = pts == null ? 0 : pts.Count;
             if (nCount <= 1)
             {
@@ -56,7 +77,12 @@
             {
                 // Folds the offset into the range from 0 up to spacing, so for example offset -3
                 // with spacing 10 starts at 7.
+                double offsetRequested = offset;
                 NormalizeOffset(spacing, ref offset);
+
+                // The fold drops whole spacings, so they are counted here to find the index of the
+                // tick at the requested offset. Offset 23 with spacing 10 starts at 3 and gives 2.
+                long majorIndex = (long)Math.Round((offsetRequested - offset) / spacing);
 
                 List<double> lens = CalcLineDistance(pts);
                 double limit = lens[nCount - 1];
@@ -100,8 +126,11 @@
                     }
 
                     // Builds the two tick end points perpendicular to the segment direction at pt,
-                    // using heightHalf on each side.
-                    UtilGraphic.ConstructPerpendicularPoints(pt, lineDeg, heightHalf, heightHalf, out ptTop, out ptBottom);
+                    // using half of the tick's height on each side. The distance to majorIndex can
+                    // be negative, but a multiple of majorEvery still leaves a remainder of zero.
+                    bool isMajor = majorEvery > 0 && majorHeight > 0 && (idx1 - majorIndex) % majorEvery == 0;
+                    double tickHalf = isMajor ? majorHeight / 2f : heightHalf;
+                    UtilGraphic.ConstructPerpendicularPoints(pt, lineDeg, tickHalf, tickHalf, out ptTop, out ptBottom);
                     g.DrawLine(pen, ptTop, ptBottom);
 
                     idx1++;
@@ -122,6 +151,24 @@
                 height *= factor;
 
                 DrawLine(g, cr, pts, height, thickness, offset, spacing);
+            }
+        }
+
+        /// <summary>
+        /// Scaled form of the overload with major ticks. The factor applies to majorHeight as well as
+        /// to the other lengths; majorEvery is a count and stays as given.
+        /// </summary>
+        public static void DrawLine(Graphics g, SimpleColor cr, List<PointF> pts, double height, double thickness, double offset, double spacing, int majorEvery, double majorHeight, double factor)
+        {
+            if (height > 0)
+            {
+                thickness *= factor;
+                spacing *= factor;
+                offset *= factor;
+                height *= factor;
+                majorHeight *= factor;
+
+                DrawLine(g, cr, pts, height, thickness, offset, spacing, majorEvery, majorHeight);
             }
         }
 
